Every test that needs an MP3 goes through the tagging helper, and it is the slowest part of the suite. It pushes the file out to disk one 417-byte frame at a time. Then it has TagLib open that file and put the tag in front of the audio, which rewrites the whole file in place. The 4800-frame track is about two megabytes, so it is written to disk twice. Each helper call should touch the disk only once and produce the same tagged file. New tests should show that the files still hold all their audio and that a short file is timed right.

The helper builds a 417-byte frame and sets its four header bytes. It opens a FileStream on a temp path and calls Write once per frame, so the 4800-frame case makes 4800 small writes. It then passes the path to TagLib.File.Create, sets title, performers and album, and calls Save. The finished file is what the tests hand to blackmp3.

The cost sits in that last step. The file has no tag yet, so TagLib has to put one in front of the audio, and every audio byte must move back to make room. On disk that means reading and writing the file again. For 4800 frames that is 2,001,600 bytes of audio written once by the loop and then moved again by Save. For 40 frames it is only 16,680 bytes, but the same two passes happen on each of the three calls the Mp3 tests make.

The small writes are a smaller cost, since FileStream probably buffers them. They still mean a loop of 4800 calls producing bytes whose layout is fixed from the start. Building the whole audio block in one array is simpler and costs nothing extra. Each frame is zeros except the same four header bytes at a multiple of 417.

I can let TagLib tag the bytes while they are still in memory. TagLib accepts any file abstraction, and its StreamFileAbstraction wraps a stream under a name. The name is used only to pick the format from the extension, so I pass the temp file's name to keep ".mp3". I put the audio into an expandable MemoryStream, rewind it, and give it to TagLib as both the read and the write stream. TagLib then does all its shifting in memory. After the TagLib.File is disposed, one System.IO.File.WriteAllBytes call writes the finished bytes to the temp path. Each call now makes exactly one disk write, which was the goal.

I also considered caching the tagged bytes per frame count, so that repeated TaggedMp3(40) calls skip TagLib altogether. Each call would still need its own GUID path, so the cache would only save the in-memory tagging, which is cheap once the disk rewrite is gone. It would also add shared state to a test class for little gain. Writing the tag directly into the byte array by hand was the other option. That would stop the tests from checking that blackmp3 reads tags exactly as TagLib writes them, which the current helper does. Tagging in memory keeps TagLib as the writer and only changes where it works.

The frame length 417 now appears in the array size, the loop stride and the new checks. I am giving it a FrameLength constant, so the doc comment's "417 bytes each" and the code can't drift apart. The loop runs offset from zero in steps of FrameLength while offset is below the array length. The length is frames times FrameLength, so every frame's header gets set and nothing is written past the end. With frames equal to zero the array is empty and the loop never runs, the same as the old loop. Nothing in the tests passes zero anyway.

Disposing the TagLib.File probably only flushes the wrapped stream, and MemoryStream.ToArray works even after a stream is closed. Either way the bytes are available after the inner using block. The WriteAllBytes call sits inside the MemoryStream's using block, so it reads the stream before that block disposes it. The GUID path stays as it is, so every call still returns a new, separate file.

The tag values and the return value do not change. Title "Night Drive", performer "The Testers" and album "Silence" are set on the same Tag object before Save. The path is still returned at the end. So File_ReadsTitleArtistAlbumAndLength and both Mp3 tests get the same kind of file. The doc comment and the file's header comment still say the helper writes frames and then tags them. I am rewording both to say the tagging happens in memory and each file is written once.

The tests should pin down what the new path could get wrong. The most likely failure is losing audio bytes, which would show up as a short file or a shorter track. In the 4800-frame test I am adding a check that the file on disk is at least 4800 × FrameLength bytes long. That holds whatever the tag adds around the audio. The existing 125-second check only catches changes to the audio length that move it out of the 125th second.

The 40-frame file has no test of its own yet. Its length works out to 16,680 bytes, which at 128 kbit/s is 1.0425 seconds. Both truncating and rounding give one whole second, so the new test expects Minutes 0, Seconds 1 and TotalSeconds 1, plus the three tag values. The same test calls the helper twice with 40 frames and checks three things: the paths differ, the two files are the same size, and each holds at least 40 × FrameLength bytes. That shows one call's memory work does not leak into the next.

The new checks only add to the existing ones. The Mp3 tests are untouched and still load, play, pause and stop on files from the helper. Those files should now come faster, since TagLib no longer rewrites them on disk.

@@ -1,8 +1,8 @@
 /*
  * Tests for the blackmp3 File and Mp3 types, using real MP3 files written to the temp folder.
- * TaggedMp3 writes silent frames and tags them through TagLib. File must read those tags back and
- * work out the track length, while Mp3 must load, play, pause and stop, with its play state,
- * volume and position read back as strings and numbers.
+ * TaggedMp3 builds silent frames, tags them through TagLib in memory and writes each file once.
+ * File must read those tags back and work out the track length, while Mp3 must load, play, pause
+ * and stop, with its play state, volume and position read back as strings and numbers.
  */
 using System;
 using System.IO;
@@ -13,34 +13,44 @@
 {
     public class Mp3Tests
     {
+        const int FrameLength = 417;
+
         /// <summary>
-        /// Writes silent MPEG-1 layer III frames (128 kbit/s, 44.1 kHz, 417 bytes each) and tags
-        /// them through TagLib: 4800 frames last 125.1 seconds.
+        /// Builds silent MPEG-1 layer III frames (128 kbit/s, 44.1 kHz, 417 bytes each) in memory,
+        /// tags them through TagLib there and writes the finished file to disk in one go: 4800
+        /// frames last 125.1 seconds.
         /// </summary>
         static string TaggedMp3(int frames)
         {
             // A fresh GUID in every name keeps each call's file apart from the others.
             string path = Path.Combine(Path.GetTempPath(), "blackmp3-" + Guid.NewGuid() + ".mp3");
-            byte[] frame = new byte[417];
-            frame[0] = 0xFF;
-            frame[1] = 0xFB;
-            frame[2] = 0x90;
-            frame[3] = 0x64;
-            using (FileStream stream = System.IO.File.Create(path))
+            // All frames go into one buffer; only the four header bytes of each frame are set, so
+            // the rest stays silent zeros.
+            byte[] audio = new byte[frames * FrameLength];
+            for (int offset = 0; offset < audio.Length; offset += FrameLength)
             {
-                for (int i = 0; i < frames; i++)
+                audio[offset] = 0xFF;
+                audio[offset + 1] = 0xFB;
+                audio[offset + 2] = 0x90;
+                audio[offset + 3] = 0x64;
+            }
+            // TagLib puts the title, performer and album that the tests later expect blackmp3 to
+            // read in front of the audio, shifting everything behind it. Doing that on a memory
+            // stream instead of the file on disk means the file is written exactly once.
+            using (MemoryStream memory = new MemoryStream())
+            {
+                memory.Write(audio, 0, audio.Length);
+                memory.Position = 0;
+                TagLib.File.IFileAbstraction abstraction =
+                    new TagLib.StreamFileAbstraction(Path.GetFileName(path), memory, memory);
+                using (TagLib.File tagged = TagLib.File.Create(abstraction))
                 {
-                    stream.Write(frame, 0, frame.Length);
+                    tagged.Tag.Title = "Night Drive";
+                    tagged.Tag.Performers = new[] { "The Testers" };
+                    tagged.Tag.Album = "Silence";
+                    tagged.Save();
                 }
-            }
-            // TagLib rewrites the file in place with the title, performer and album that the tests
-            // later expect blackmp3 to read.
-            using (TagLib.File tagged = TagLib.File.Create(path))
-            {
-                tagged.Tag.Title = "Night Drive";
-                tagged.Tag.Performers = new[] { "The Testers" };
-                tagged.Tag.Album = "Silence";
-                tagged.Save();
+                System.IO.File.WriteAllBytes(path, memory.ToArray());
             }
             return path;
         }
@@ -59,6 +69,28 @@
             Assert.Equal(2, file.Minutes);
             Assert.Equal(5, file.Seconds);
             Assert.Equal(125, file.TotalSeconds);
+            // Tagging in memory must not lose audio: the file on disk holds at least every frame.
+            Assert.True(new FileInfo(path).Length >= 4800 * FrameLength);
+        }
+
+        [Fact]
+        public void File_ReadsTagsAndLengthOfShortFile()
+        {
+            string first = TaggedMp3(40);
+            string second = TaggedMp3(40);
+            // Each call still writes its own complete file, even though the bytes are built in memory.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new FileInfo(first).Length, new FileInfo(second).Length);
+            Assert.True(new FileInfo(first).Length >= 40 * FrameLength);
+            blackmp3.File file = new blackmp3.File(second);
+            Assert.Equal("Night Drive", file.Title);
+            Assert.Equal("The Testers", file.Artist);
+            Assert.Equal("Silence", file.Album);
+            // 40 frames × 417 bytes = 16,680 bytes, which at 128 kbit/s is 1.0425 s: one whole
+            // second, split as 0 minutes 1 second.
+            Assert.Equal(0, file.Minutes);
+            Assert.Equal(1, file.Seconds);
+            Assert.Equal(1, file.TotalSeconds);
         }
 
         [Fact]
